The product picker's documented keys are Enter, Esc and F2, so a cashier who sees the wanted product among the results has no key that picks it directly. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, choose the first to ninth option while the list is open. Plain digits must still type into the search, and positions without an option must do nothing.

The class summary promises three keys: Enter selects, Esc closes and F2 clears. The key handler checks that the DataContext is a ProductPickerViewModel and then switches on e.Key alone, with Enter running SelectHighlightedCommand. Selection by keyboard therefore always means "whatever is highlighted now". If the wanted product is third in the list, nothing in that contract lets the cashier say "the third one", which is slow at a till where the hands are already on the keys.

I want a direct pick by position. The simplest honest route is to set Highlighted to that position and run the same SelectHighlightedCommand that Enter runs, so whatever selecting does in the view model happens identically for both. A separate selection path in the view would risk drifting from Enter. The check goes ahead of the switch because it depends on the modifier as well as the key, and eighteen extra case labels would bury the three simple ones.

The modifier matters more than it looks. Bare digits are needed for searching, since product names and codes probably contain them. Alt with the keypad is used on Windows to enter characters by code, so Alt is a poor choice. I compare KeyModifiers for equality with Control instead of testing whether the flag is present: AltGr can arrive as Control plus Alt on some layouts, and a character typed that way must not select a product. Ctrl+Shift+digit is left alone for the same reason.

Take five options with the list open. Today Ctrl+3 arrives as Key.D3, which is none of the documented keys, so no product is chosen. With the change, D3 maps to position 2, Highlighted becomes 2, the command runs and the event is marked handled. Ctrl+7 maps to position 6, which is not below the count of 5, so the handler returns with Highlighted untouched and the event unhandled. Ctrl+3 with the list closed ends the same way, because choosing from options the cashier is not being shown would be a nasty surprise. Ctrl+0 has no position at all and simply continues to the switch, as does a plain 3. The keypad digits follow the same mapping from NumPad1.

The summary has to mention the new keys, since it is where the keyboard contract is written down. The constructors in the other parts of this class take no arguments and are unaffected. A test should pin down the first and ninth positions, one position past the end, the closed list, a keypad digit, and that an unmodified digit and Ctrl+Alt+digit leave the highlight alone. One thing still to be checked is that the chips appear in the same order as Options; they are probably bound straight to it, and the numbering relies on that.

@@ -12,7 +12,8 @@
 /// Reusable autocomplete the cashier uses to pick a product for a sale.
 /// Renders the matched substring inside each result
 /// (via the <see cref="HighlightText"/> control).
-/// Keyboard: Enter selects, Esc closes, F2 clears.
+/// Keyboard: Enter selects, Esc closes, F2 clears,
+/// Ctrl+1 to Ctrl+9 select the first to ninth option while the list is open.
 /// </summary>
 public partial class ProductPickerView : UserControl
 {
@@ -25,9 +26,32 @@
         if (DataContext is ProductPickerViewModel vm) vm.AttachWindow();
     }
 
+    /// <summary>
+    /// Zero-based option position for the digit keys 1 to 9 (main row or keypad);
+    /// null for any other key.
+    /// </summary>
+    private static int? GetOptionPosition(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null
+    };
+
     private void OnOptionsKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not ProductPickerViewModel vm) return;
+
+        // Exactly Ctrl: AltGr can arrive as Ctrl+Alt and must keep typing characters.
+        if (e.KeyModifiers == KeyModifiers.Control && GetOptionPosition(e.Key) is { } position)
+        {
+            // Handled is left unset when there is no visible option at that position.
+            if (!vm.IsOpen || position >= vm.Options.Count) return;
+            vm.Highlighted = position;
+            vm.SelectHighlightedCommand.Execute(null);
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.Enter:
